The status column of the device tree shows internal identifiers: "NotConnected", "NotIdentified", "EncryptionKey", the misspelt "Identyfing", and "None" when nothing is known yet. Users should read plain English words there, and an empty cell instead of "None". Single-word statuses should stay as they are.

GetPole fills the status cell with d.status.ToString(), so the user reads whatever the enum member happens to be called. That is fine for Ready or Busy, but NotConnected comes out as one run-together word and Identyfing puts a spelling slip on screen. A device with Estatus.None gets the word "None", which reads like a finding when it only means that there is no status yet.

Renaming the enum members would cure the spelling but not the missing spaces, and it would break code elsewhere that uses those names; the manager, for one, passes Device.Estatus.Upgrading when it starts a job. I therefore keep the enum as it is and translate only at the point where the cell is built, in a small private StatusText. It lists the five values whose names read badly and lets the default branch fall back to ToString(), so a status added later still shows something. The manager takes some of its texts from GlobalTR, but I would have to add resource entries in every language for this, so plain English, which the column already uses, is the proportionate step.

With status NotConnected the cell holds "NotConnected" today and will hold "Not connected"; with None it holds "None" today and will hold an empty string. Upgrading gives "Upgrading" both before and after. A link goes through the same line with d pointing at Odev, so it gets the same wording as its original. Group nodes return earlier with null in that cell and are not affected.

The risk is code that compares the cell text with an enum name, for example to colour a row. The last cell carries the Device itself, so such code can probably read status directly, but the tree list still has to be checked for it. Sorting on the column would also follow the new words. A test should pin the text for each of the five translated values, one untranslated value such as Ready, a link whose original is NotConnected, and the null cell of a group node.

@@ -98,7 +98,7 @@
             Device d = isLink && Odev != null ? Odev : this;
             if (isNode)
                 return new object[] { cNote, null, null, null, null, null, null, null, null, null };
-            return new object[] { cNote, d.status.ToString(), d.cDT, d.cOB, d.cRN, d.cSN, d.cIP, d.cFW, d.LogedUserName, d };
+            return new object[] { cNote, StatusText(d.status), d.cDT, d.cOB, d.cRN, d.cSN, d.cIP, d.cFW, d.LogedUserName, d };
         }
 
         public override string ToString()
@@ -110,6 +110,26 @@
                 Clean(cDT), Clean(cOB), Clean(cRN), Clean(cSN), Clean(cIP), Clean(cFW) });
         }
 
+        /// <summary>The status in the words of the cStatus column; blank while there is none.</summary>
+        private static string StatusText(Estatus status)
+        {
+            switch (status)
+            {
+                case Estatus.None:
+                    return "";
+                case Estatus.NotIdentified:
+                    return "Not identified";
+                case Estatus.NotConnected:
+                    return "Not connected";
+                case Estatus.Identyfing:
+                    return "Identifying";
+                case Estatus.EncryptionKey:
+                    return "Encryption key";
+                default:
+                    return status.ToString();
+            }
+        }
+
         /// <summary>The separators of the saved list ('^' between devices, tab between fields) cannot stand in a value.</summary>
         private static string Clean(string s)
         {
